While a buddy request is running, the client keeps every position and username it has received, and nothing can be forgotten short of reconnecting. A long-running session cannot drop buddies who went quiet or start a fresh view. Callers need a way to clear this received data while staying connected and still receiving.

The client keeps the last position per user in m_listTrackPoints, under lower-case keys. It also keeps the names as first received in m_listUsernames. Both only ever grow while a session is in ReadData. The only place that empties them is m_ConnectSetup, under lock(m_listTrackPoints), and that runs only when a new connect starts. Take a buddy-list request that has seen FRPOS sentences from "Alice" and later "alice". ReceiveUsernameList returns both names and GetLastTrackPoint("ALICE") returns the later point, from "alice", for as long as the connection lives. To forget them, a caller must disconnect, reconnect and send the request again. A session also allows only one request, and a second RequestTrackPoints throws "You must reconnect before a new request can be made".

I want a public method that clears both collections in place. It takes the same lock that m_ConnectSetup, GetLastTrackPoint and ReceiveUsernameList already use, so the clear cannot interleave with m_ProcessSentence adding a position. I could copy the lock block a second time. Instead, m_ConnectSetup should call the new method, so the clearing logic and its comment about the shared lock live in one place. I make the method non-virtual. Connect setup then calls code a subclass cannot change, and a subclass that does not call the base cannot leave the lists half cleared.

The method does not touch m_clientMode, the stream or the pending read. The session stays in ReadData, and the next FRPOS sentence, or RMC sentence once a buddy has been named with RequestTrackPoints, refills the lists and still raises TrackPointReceived as before. Calling it when nothing was ever received, or while disconnected, is harmless. After the call, ReceiveUsernameList returns an empty array and GetLastTrackPoint("alice") returns null, until a new sentence for that user arrives. Connect behaviour is unchanged, because setup still clears both lists at the same point.

A test should feed positions for two users and call the new method. It should then check that the username list is empty and lookups return null. A further position must then appear again without a reconnect.

@@ -336,13 +336,8 @@
 			
 			m_clientMode = ClientMode.NotSet;
 			
-			// m_listTrackPoints also guards m_listUsernames everywhere, so both are cleared under
-			// the one lock.
-			lock(m_listTrackPoints)
-			{
-				m_listTrackPoints.Clear();
-				m_listUsernames.Clear();
-			}			
+			// A new session starts without positions from an earlier one.
+			ClearReceivedTrackPoints();
 		}
 		
 		/// <summary>
@@ -893,6 +888,21 @@
 		}
 		
 		/// <summary>
+		/// Forgets all received Track Points and usernames without disconnecting.
+		/// Positions received afterwards are stored and reported as usual.
+		/// </summary>
+		public void ClearReceivedTrackPoints()
+		{
+			// m_listTrackPoints also guards m_listUsernames everywhere, so both are cleared under
+			// the one lock.
+			lock(m_listTrackPoints)
+			{
+				m_listTrackPoints.Clear();
+				m_listUsernames.Clear();
+			}
+		}
+		
+		/// <summary>
 		/// Occurs when a Track Point is received
 		/// </summary>
 		public event TrackPointReceivedHandle TrackPointReceived;
